A hurdle that has been hit cannot really be put back into play. Setting canCollider to true again restores only the flag: the box collider stays off, and a hurdle that was knocked over stays on its side, 5 units from where it stood. Setting canCollider to true should make the hurdle fully usable, upright and hittable, back in its old spot unless it has been placed elsewhere meanwhile. Clearing it should switch the collider off too. Knocking a hurdle that is already down should leave it where it fell, not push it further.

A hurdle's state is spread over three things that the present code changes separately. There is the public canCollider flag, there is the BoxCollider's enabled state, and there is the pose that the knock-over animation alters. Each of the three hit branches turns the collider off and then clears the flag, and the animation slides the hurdle and tips it to a z angle of 90. Nothing in these lines goes the other way, so the only route back is an assignment to a plain field, which touches neither the collider nor the pose.

That route matters, because RaceScene does set canCollider to true on hurdles it holds, so bringing one back into play is something the program wants. It may be that the scene also repairs the collider or the rotation itself; that still has to be checked. Even so, the class that disables the collider and tips the object over is the one that knows what to undo, and callers should not have to know that list.

Take a hurdle at local x 20 with a z angle of 0. Knocked over, it ends at x 15 with z at 90 and its collider off. Assigning true today changes the flag and nothing else: x stays 15, z stays 90, and the disabled collider raises no trigger. If DoAnimHurdles then runs again, it starts from x 15 and ends at 10, since every run measures its slide from the current position.

I want the existing assignment to keep compiling and to do the whole job, so canCollider becomes a property over a private field. A separate public reset method would be more explicit, but it would help nobody until every caller had been changed to use it, and the flag could still be set without it. With a property, the collider follows the flag in both directions, so the three hit branches need only clear the flag. Other code that clears it now turns the collider off as well; hits are ignored in that state anyway.

One side effect is that the old public field was serialised by Unity, even though HideInInspector kept it out of the inspector. The private backing field is not, so every hurdle now starts with it true. That matches the declared default, but a prefab saved with false would lose that value. I think this unlikely for a flag hidden from the inspector, and it is worth a quick look through the prefabs.

To undo a knock, the hurdle has to remember where it stood. I record the starting position and z angle when the animation begins, together with a marker that the hurdle is down. While that marker is set, another call to DoAnimHurdles returns at once. Without the guard a second knock would store the fallen pose as the upright one, and the hurdle would later be stood up on its side. The guard also ends the extra 5 unit drift. RaceAIScript calls DoAnimHurdles directly on a barrier, so the check belongs inside that method and not only in the trigger path.

Position needs more care than rotation. A scene that reuses hurdles may well move one to a new spot before setting the flag, and writing the old position back would then throw that placement away. So the hurdle returns only if it is still on the path of its slide. I test this by adding its distances to the upright and fallen points: anywhere on the path the sum is 5, and I allow 0.01 on top for rounding. At x 15 the sum is 5 plus 0, so the hurdle goes back to 20. Moved to x 60, the sum is 40 plus 45, so it stays at 60.

The angle is simpler. The fall targets only z, so only z is put back, and whatever x and y angles the hurdle has at that moment are left to whoever set them. In both examples the z angle returns to 0 and the collider is on.

The flag can also be set in the middle of the 0.3 second fall. At x 17 the distances are 3 and 2, so the hurdle is recognised as still sliding and returns to 20, but a running tween would drag it down again on the next frame. I therefore disable the UITweener components on the object before restoring the pose. This happens only for a hurdle that is down, so ordinary assignments of true leave tweens alone. I assume YXTweenTool can start a tween again on a component that is disabled, which it probably must do already after a tween has finished; a second knock after a reset would confirm it.

The animation no longer needs to be a coroutine. Its only yield is a one second wait with nothing after it, so removing it changes nothing about the fall. The work moves into DoAnimHurdles itself, which keeps its signature, and the shield branch calls that method, so every knock passes through the same guard.

Tests should pin down a full cycle of knock, reset and second knock, with x going 20, 15, 20, 15; a reset halfway through the fall; a reset after the hurdle has been moved; and two knocks in a row ending at 15. One gameplay case needs checking by hand: if the pet still overlaps the hurdle when the flag is set, the re-enabled collider can raise the trigger at once. That is what putting it back into play means, but the timing of the reset in the scene should allow for it.

@@ -14,8 +14,31 @@
 
 public class RaceHurdles : RaceBaseItem
 {
-    [HideInInspector]
-    public bool canCollider = true;
+    // How far a knocked hurdle slides along local x.
+    const float KNOCK_SLIDE = 5.0f;
+
+    bool mCanCollider = true;
+
+    // The pose from before the fall only means something while knockedOver is set.
+    bool knockedOver = false;
+    Vector3 uprightPos;
+    float uprightAngle;
+
+    // True while the hurdle can still be hit. The box collider follows this flag, and setting it
+    // to true also stands a knocked hurdle up again.
+    public bool canCollider
+    {
+        get { return mCanCollider; }
+        set
+        {
+            mCanCollider = value;
+            if (value)
+            {
+                StandUp();
+            }
+            GetComponent<BoxCollider>().enabled = value;
+        }
+    }
 
     void Awake()
     {
@@ -54,8 +77,7 @@
             // later.
             if (target == RaceScene.i.racePet.gameObject)
             {
-                // Turning off both the collider and the flag makes the hurdle react only once.
-                GetComponent<BoxCollider>().enabled = false;
+                // Clearing the flag also turns off the collider, so the hurdle reacts only once.
                 canCollider = false;
 
                 if (!RaceScene.i.IsInShield)
@@ -64,7 +86,7 @@
                 }
                 else
                 {
-                    StartCoroutine(AnimHurdles());
+                    DoAnimHurdles();
                 }
             }
         }
@@ -72,14 +94,12 @@
         {
             // In this branch and the default one, the hurdle is switched off whatever the target
             // is.
-            GetComponent<BoxCollider>().enabled = false;
             canCollider = false;
             GameBridge.logicMgr.GetLogic<RaceLogic>().DoBetAI(gameObject, type, target, idx);
         }
         else
         {
             DebugTool.Log("hit hurdles");
-            GetComponent<BoxCollider>().enabled = false;
             canCollider = false;
             GameBridge.logicMgr.GetLogic<RaceLogic>().DoHurdle(gameObject, target);
         }
@@ -87,25 +107,55 @@
 
     public void DoAnimHurdles()
     {
-        StartCoroutine(AnimHurdles());
-    }
+        // A hurdle that is already down stays where it fell.
+        if (knockedOver)
+        {
+            return;
+        }
 
-    IEnumerator AnimHurdles()
-    {
         // The hurdle slides 5 units along local x while its z rotation tweens to 90 degrees, both
         // over 0.3 seconds.
         Vector3 fromPos = transform.localPosition;
         Vector3 toPos = fromPos;
-        toPos.x -= 5.0f;
-
-        YXTweenTool.SetTweenPosition(gameObject, 0.3f, fromPos, toPos, null);
-
+        toPos.x -= KNOCK_SLIDE;
         Vector3 fromEuler = transform.localEulerAngles;
         Vector3 toEuler = fromEuler;
         toEuler.z = 90.0f;
+
+        knockedOver = true;
+        uprightPos = fromPos;
+        uprightAngle = fromEuler.z;
+
+        YXTweenTool.SetTweenPosition(gameObject, 0.3f, fromPos, toPos, null);
         YXTweenTool.SetTweenRotation(gameObject, 0.0f, 0.3f, fromEuler, toEuler, UITweener.Method.EaseInOut, null);
+    }
 
-        // The one-second wait has no code after it, so it only delays the end of the coroutine.
-        yield return new WaitForSeconds(1.0f);
+    void StandUp()
+    {
+        if (!knockedOver)
+        {
+            return;
+        }
+        knockedOver = false;
+
+        // A fall that is still running would pull the hurdle down again.
+        foreach (UITweener tween in GetComponents<UITweener>())
+        {
+            tween.enabled = false;
+        }
+
+        // Only a hurdle still on the path of its slide goes back. One that has been placed
+        // somewhere else since the fall keeps its new position.
+        Vector3 pos = transform.localPosition;
+        Vector3 fallenPos = uprightPos;
+        fallenPos.x -= KNOCK_SLIDE;
+        if (Vector3.Distance(pos, uprightPos) + Vector3.Distance(pos, fallenPos) < KNOCK_SLIDE + 0.01f)
+        {
+            transform.localPosition = uprightPos;
+        }
+
+        Vector3 euler = transform.localEulerAngles;
+        euler.z = uprightAngle;
+        transform.localEulerAngles = euler;
     }
 }
